Protocol values in Consts should be fixed, but the code does not hold them fixed. Any code can assign a new string to a BUSINESS_SUBCMD entry at runtime, and every later reader then works with the wrong subcommand. The magic number, the two header lengths and the two receive buffer sizes are each related only by a comment, so changing one number silently leaves its partner stale. Make the subcommands unassignable and make those relations hold by themselves. Every present value must stay the same, and REMOTE_HOST and ECHO_PORT must remain settable.

The subcommand strings are the worst part of this. Each entry of BUSINESS_SUBCMD is a public static string with no readonly or const on it, and its own comment says that any code can reassign it and that every later reader sees the new value. That describes a setting, but these strings are words of a protocol. Nothing a running client does should be able to change what "notify" or "ack" is called.

Take a concrete case. Suppose some code writes "notify2" into MSG_NOTIFY, by a slip or as a leftover from an experiment. With the present lines that compiles and takes effect for the whole process. The receive code compares pack.SubCmd with MSG_NOTIFY, so a pack that arrives with "notify" no longer matches and that branch is not taken. Nothing fails at the assignment itself; the symptom is a message that does not appear, far from its cause. With const fields the same assignment does not compile, and the comparison is always against "notify".

The local stub server makes this harder to notice. It builds its notification from the same MSG_NOTIFY field, so when client and stub share a process, as they probably do in the tests, a reassigned value changes both ends together and they still agree. Only a real server, which has its own idea of the word, would disagree.

I have two ways to stop assignment: static readonly or const. Readonly would keep the value in one place at runtime, so a separately built caller would pick up a new string without being rebuilt. Const copies the value into each caller. The neighbouring BUSINESS_CMD already uses const for "user", "msg" and "friend", and a command and its subcommand are used side by side, so having the two behave differently is a trap in itself. I choose const, and say in the comment that separately built callers need rebuilding if a value ever changes.

Callers that only read the entries are unaffected. An expression such as Consts.BUSINESS_SUBCMD.MSG_NOTIFY compiles the same against a const and yields the same string. What does break is code that assigns an entry or passes one by ref, and that is the point of the change. I know of no such caller, but a full build of the solution is the check that settles it.

The second weakness is the same fault in a quieter form: numbers that must agree but are typed out separately. HEADER_MAGIC lists 0x20, 0x11, 0x07 and 0x08, while CS_HEADER_MAGIC is 0x20110708. The comment on the enum says that the bytes equal the number from its most significant byte to its least, but only the comment says so. The compiler is content with any four bytes.

If CS_HEADER_MAGIC became 0x20110709, the present enum would still give FORTH as 0x08, and the bytes would describe a different magic from the one Header writes out through CS_HEADER_MAGIC. When the members are computed by shifting and masking, FORTH becomes 0x09 by itself. For today's value the results are unchanged: shifting 0x20110708 right by 24, 16 and 8 and keeping the low eight bits gives 0x20, 0x11 and 0x07, and masking without a shift gives 0x08.

I derive the bytes from the whole number and not the other way round. The whole number is the form that gets written into the header, and one literal is easier to check against a protocol description than four pieces. Shifts on this value are also free of sign trouble, because its top bit is clear; the 0xFF mask would keep each member within a byte even if it were not. The members therefore still fit a cast to byte.

The header lengths follow the same pattern. HANDSHAKE_HEADER_LENGTH is 56 and COMMON_HEADER_LENGTH is 48, with the 8-byte difference recorded only in prose. I name that difference and write the handshake length as the common length plus it. C# lets an enum member refer to one declared later, provided there is no cycle, so both members keep their order. The stub server subtracts 12 from the common length cast to int, and that still yields 36.

The receive buffers are not wire values, but they share the defect. The comment calls MAX_RECIEVE_BUFFER_SIZE sixteen times the header buffer, yet 8192 is an independent literal. Receives starts its buffer size from the header constant and moves to the maximum at some point. If someone raised the first size to 16384 today, the maximum would stay 8192 and the move to it would shrink the read. Multiplying keeps the stated relation: the same change gives 262144, and today's 512 still gives 8192.

That does mean raising the first buffer raises the larger one in proportion. I think that is right, because the ratio is what the comment already promises, and anyone who wants another ratio has one clearly named number to alter. I considered leaving the buffers alone, but a limit named MAX that can drop below the starting size is the same kind of hidden agreement as the magic bytes.

REMOTE_HOST and ECHO_PORT must not be caught up in this. They are settings: the tests assign server.Port to ECHO_PORT, and Sockets reads both when it connects. Making either one const would break any assignment to it. Both stay plain static fields with the same defaults, and their comments now say that they are assignable on purpose. Otherwise a later reader, seeing everything around them fixed, might tidy them up too.

Tests should pin literals, since comparing a constant with itself proves nothing. I would assert that the four magic members are 0x20, 0x11, 0x07 and 0x08, that the header lengths are 56 and 48, that the buffers are 512 and 8192, and that each subcommand equals its exact string. "notify" and "tmp_notify" deserve particular care, and so does "kickout", whose field name MSG_KICKOUT_NOTIFY suggests a suffix the string does not have. A reflection check that every public field of BUSINESS_SUBCMD is a literal would stop a new entry from slipping in as a mutable static.

The remaining risk is small. All the new expressions are compile-time constants, so there is no static initialisation order to consider and no runtime cost, and an overflow or a cycle would be a build error. Nothing sent to a server changes, because every string and number evaluates to what it is today. The one visible difference for other code is that a subcommand can no longer be assigned.

@@ -13,32 +13,34 @@
     public class Consts
     {
         /// <summary>
-        /// These subcommand strings are static fields, not const, so any code can reassign them at
-        /// runtime, and every later reader then sees the new value.
+        /// These subcommand strings are words of the protocol, not settings, so they are const like
+        /// BUSINESS_CMD and no code can reassign them at runtime. Their values are copied into
+        /// every caller when it is compiled, so a caller that is built separately has to be rebuilt
+        /// if a value here ever changes.
         /// </summary>
         public static class BUSINESS_SUBCMD
         {
-            public static string USER_QUERY = "query";
-            public static string USER_LOGIN = "login";
-            public static string GET_TIMESTAMP = "get_timestamp";
-            public static string MSG_GET_OFFLINE = "get_offline_msg";
-            public static string MSG_SEND = "send";
-            public static string MSG_SEND_TMP = "send_tmp";
-            public static string MSG_NOTIFY = "notify";
-            public static string MSG_TMP_NOTIFY = "tmp_notify";
-            public static string MSG_ACK = "ack";
-            public static string MSG_ACK_TMP = "ack_tmp";
-            public static string MSG_ACK_NOTIFY = "ack_notify";
-            public static string MSG_ACK_TMP_NOTIFY = "ack_tmp_notify";
-            public static string MSG_PUSH_NOTIFY = "push_notify";
-            public static string MSG_CHANGE_NOTIFY = "change_notify";
-            public static string MSG_KICKOUT_NOTIFY = "kickout";
-            public static string MSG_QUICK_CONNECT = "quick_connect";
-            public static string FRIEND_GET_LIST = "get_list";
-        }
-
-        /// <summary>
-        /// Unlike the subcommands, these are const, so their values are copied into every caller
+            public const string USER_QUERY = "query";
+            public const string USER_LOGIN = "login";
+            public const string GET_TIMESTAMP = "get_timestamp";
+            public const string MSG_GET_OFFLINE = "get_offline_msg";
+            public const string MSG_SEND = "send";
+            public const string MSG_SEND_TMP = "send_tmp";
+            public const string MSG_NOTIFY = "notify";
+            public const string MSG_TMP_NOTIFY = "tmp_notify";
+            public const string MSG_ACK = "ack";
+            public const string MSG_ACK_TMP = "ack_tmp";
+            public const string MSG_ACK_NOTIFY = "ack_notify";
+            public const string MSG_ACK_TMP_NOTIFY = "ack_tmp_notify";
+            public const string MSG_PUSH_NOTIFY = "push_notify";
+            public const string MSG_CHANGE_NOTIFY = "change_notify";
+            public const string MSG_KICKOUT_NOTIFY = "kickout";
+            public const string MSG_QUICK_CONNECT = "quick_connect";
+            public const string FRIEND_GET_LIST = "get_list";
+        }
+
+        /// <summary>
+        /// Like the subcommands, these are const, so their values are copied into every caller
         /// when it is compiled.
         /// </summary>
         public static class BUSINESS_CMD
@@ -50,7 +52,8 @@
         /// <summary>
         /// This is static rather than const so it can be changed before Sockets.Connect() reads it
         /// to build the endpoint; a change made after the socket is connected does not affect that
-        /// connection.
+        /// connection. Only this and ECHO_PORT are meant to be assigned; the values that the
+        /// protocol fixes are const or enum members.
         /// </summary>
         public static string REMOTE_HOST = "203.0.113.10"; //服务器IP (a setting: runs and tests set it to 127.0.0.1)
         public const string VERSION = "1.0.0"; //1.0.02格式不能在点句号
@@ -119,12 +122,20 @@
             ZIP_LENGTH
         };
 
+        /// <summary>
+        /// The number of bytes a handshake header has beyond a common one.
+        /// </summary>
+        public const int HANDSHAKE_HEADER_EXTRA_LENGTH = 8;
+
         public enum E_HEADER_LENGTH
         {
             /// <summary>
-            /// A handshake header is 8 bytes longer than a common one: 56 against 48.
-            /// </summary>
-            HANDSHAKE_HEADER_LENGTH = 56,
+            /// Worked out from the common length, so the two cannot drift apart: 48 + 8 = 56.
+            /// </summary>
+            HANDSHAKE_HEADER_LENGTH = COMMON_HEADER_LENGTH + HANDSHAKE_HEADER_EXTRA_LENGTH,
+            /// <summary>
+            /// The base length; changing it moves HANDSHAKE_HEADER_LENGTH by the same amount.
+            /// </summary>
             COMMON_HEADER_LENGTH = 48
         };
         public const int ALIVE_MILLISECONDS = 30000; //设置30秒超时, 否则将认为链接已经断开
@@ -134,20 +145,26 @@
         /// </summary>
         public const int HEADER_RECIEVE_BUFFER_SIZE = 512;
         /// <summary>
-        /// This is sixteen times the header buffer: 512 × 16 = 8192.
-        /// </summary>
-        public const int MAX_RECIEVE_BUFFER_SIZE = 8192;
-
-        /// <summary>
-        /// Read from first to fourth, these bytes equal CS_HEADER_MAGIC from its most significant
-        /// byte to its least: 0x20, 0x11, 0x07, 0x08.
+        /// How many times larger the maximum receive buffer is than the header buffer.
+        /// </summary>
+        public const int RECIEVE_BUFFER_GROWTH = 16;
+        /// <summary>
+        /// Worked out from the header buffer, 512 × 16 = 8192, so it cannot end up smaller than
+        /// the first read when HEADER_RECIEVE_BUFFER_SIZE is raised.
+        /// </summary>
+        public const int MAX_RECIEVE_BUFFER_SIZE = HEADER_RECIEVE_BUFFER_SIZE * RECIEVE_BUFFER_GROWTH;
+
+        /// <summary>
+        /// The four bytes of CS_HEADER_MAGIC, from its most significant byte to its least: 0x20,
+        /// 0x11, 0x07, 0x08. They are computed from that number, so the bytes and the whole value
+        /// cannot disagree.
         /// </summary>
         public enum HEADER_MAGIC
         {
-            FIRST = 0x20,
-            SECOND = 0x11,
-            THIRD = 0x07,
-            FORTH = 0x08
+            FIRST = (CS_HEADER_MAGIC >> 24) & 0xFF,
+            SECOND = (CS_HEADER_MAGIC >> 16) & 0xFF,
+            THIRD = (CS_HEADER_MAGIC >> 8) & 0xFF,
+            FORTH = CS_HEADER_MAGIC & 0xFF
         }
         public const int CONNECT_STATUS_ORDER_INDEX = 16;
         /// <summary>
@@ -164,10 +181,17 @@
         };
 
         //端口号
+        /// <summary>
+        /// Like REMOTE_HOST, this stays assignable on purpose: it is a setting, not a protocol value.
+        /// </summary>
         public static int ECHO_PORT = 443;   //echo端口(正确的端口) (a setting: runs and tests set the local server's port)
         public const int QOTD_PORT = 80; //qotd端口(localHost)
 
         //消息头常量
+        /// <summary>
+        /// The one place where the magic number is written as a literal; HEADER_MAGIC splits this
+        /// value into its bytes.
+        /// </summary>
         public const int CS_HEADER_MAGIC = 0x20110708;
         public const int CS_HEADER_VERSION = 0x1;
         /// <summary>
